The machine preference coverage only goes one way: Print is deselected, saved, and found deselected after a reload. Nothing checks that a user who later selects the machine again gets it back. If the old deselection stuck in the preferences file, no test here would notice. Cover that return path through the file as well, and keep every check that exists today.

The present machine test loads a preference list, builds a LocalWorkParamDescriptor on it, sets IsSelected to false for Print, saves the list and then reads the flags back through a descriptor built from the reloaded file. It expects Mill to be selected and Print deselected. That pins down one transition only: a machine going from whatever it was to deselected. The opposite transition, where the file already holds a deselection and the user changes their mind, is never exercised.

That gap matters because the two directions can fail independently. A store that appends a record for each deselected machine, but never clears or overwrites it, satisfies the present expectations completely. With Print set to false, the flags read back as true, false and the test passes. If Print were then set to true and saved, such a store would still give true, false after a reload, and nothing would complain. I have no evidence that the preference list behaves this way; the point is that these checks could not tell.

I want the second choice to start from a fresh load of the file rather than from the list that is still in memory. Flipping the flag twice on one descriptor and saving once would only show that the last in-memory value wins, which says nothing about replacing a stored choice. So the sequence is load, choose, save, done twice on the same file. The present test already spells out those steps for the deselecting case, so I move them into a small helper, StorePrintChoice, which takes the path and the wanted value. The existing test calls it with false and keeps its own reload and all of its expectations, including the one on the save result, which now sits in the helper and so applies to every store.

The new test first stores false and confirms that the reloaded Print is deselected. Without that step, a preference file that ignored choices and always reported machines as selected would pass the final check for the wrong reason. It then stores true and expects the flags true, true after another reload. Comparing both flags rather than only Print also shows that changing one machine twice leaves Mill alone. For the sticky store described above, the last comparison gets true, false and fails, which is exactly the signal that is missing today.

The new test uses its own file name, so it does not share a preference file with the existing one, and neither depends on the order in which they run. Even if a file from an earlier run were still in the folder, the explicit false comes first, so Print's starting point is fixed. I leave out deselecting every machine, since whether that is allowed is a separate rule that these lines say nothing about.

@@ -124,12 +124,7 @@
         public void MachinesOfAConfigurationFileAreListedWithTheStoredChoice()
         {
             string preferencesFile = Path.Combine(TestFiles.Folder(), "machines.xml");
-            var preferences = WorkParamsMachinePreferenceList.Load(preferencesFile).Result;
-            var first = new LocalWorkParamDescriptor("Standard", Config.ApplicationSettings.WorkParamsDB, preferences);
-            // Deselecting Print through the descriptor changes the preference list it was given,
-            // and that list is then saved.
-            first.MachineList.Single(m => m.Name == "Print").IsSelected = false;
-            Assert.True(preferences.Save(preferencesFile));
+            StorePrintChoice(preferencesFile, false);
 
             // A second descriptor, built from the preferences reloaded from disk, shows whether
             // the choice survived.
@@ -139,6 +134,36 @@
             // Mill is selected, and Print comes back deselected as it was saved.
             Assert.Equal(new[] { true, false }, descriptor.MachineList.Select(m => m.IsSelected));
             Assert.True(descriptor.IsMachineSelectionPossible);
+        }
+
+        [Fact]
+        public void MachineSelectedAgainReplacesItsStoredDeselection()
+        {
+            string preferencesFile = Path.Combine(TestFiles.Folder(), "machines-reselected.xml");
+
+            // The file must really hold the deselection first, otherwise the last check would
+            // also pass for preferences that are never stored.
+            StorePrintChoice(preferencesFile, false);
+            var deselected = new LocalWorkParamDescriptor("Standard", Config.ApplicationSettings.WorkParamsDB, WorkParamsMachinePreferenceList.Load(preferencesFile).Result);
+            Assert.False(deselected.MachineList.Single(m => m.Name == "Print").IsSelected);
+
+            // The second choice starts from the stored one and replaces it. Mill stays selected.
+            StorePrintChoice(preferencesFile, true);
+            var reselected = new LocalWorkParamDescriptor("Standard", Config.ApplicationSettings.WorkParamsDB, WorkParamsMachinePreferenceList.Load(preferencesFile).Result);
+            Assert.Equal(new[] { true, true }, reselected.MachineList.Select(m => m.IsSelected));
+        }
+
+        /// <summary>
+        /// Loads the preferences file, selects or deselects Print and saves the file again.
+        /// </summary>
+        private static void StorePrintChoice(string preferencesFile, bool isSelected)
+        {
+            var preferences = WorkParamsMachinePreferenceList.Load(preferencesFile).Result;
+            var descriptor = new LocalWorkParamDescriptor("Standard", Config.ApplicationSettings.WorkParamsDB, preferences);
+            // Setting the choice through the descriptor changes the preference list it was given,
+            // and that list is then saved.
+            descriptor.MachineList.Single(m => m.Name == "Print").IsSelected = isSelected;
+            Assert.True(preferences.Save(preferencesFile));
         }
 
         [Fact]
